The enumerators of the designer function and designer object collections break the IEnumerator contract. Reading Current before the first MoveNext, or after MoveNext has returned false, fails with an index-out-of-range error from the underlying list instead of the InvalidOperationException that IEnumerator code expects. Every extra MoveNext call after the end also pushes the position further past the last element. Both enumerators should stay at the end once they reach it and report a misplaced Current as an invalid operation. This matters because generic code that checks for that exception should behave correctly.

Both nested enumerators hold a plain integer position, `iterator`. It starts at -1 and is set back to -1 by Reset. MoveNext increments it unconditionally and returns whether it is still below `enumerable.Count`. Current and the explicit `IEnumerator.Current` pass `iterator` straight into the collection's typed indexer. That indexer casts `base.List[index]`, so a bad position surfaces as whatever the inner list throws for an out-of-range index, which is ArgumentOutOfRangeException.

The comment in the function enumerator's MoveNext admits half of this: "The index moves past Count once and is never clamped." Strictly speaking, it moves past Count on every call, not once. With two functions in the collection, the first two calls to MoveNext return true. The third call sets `iterator` to 2 and returns false. A fourth and fifth call still return false but leave `iterator` at 4. Reading Current at that point asks the list for element 4, and the list throws ArgumentOutOfRangeException. Before any MoveNext, Current asks for element -1 and fails the same way.

The IEnumerator contract says Current is not valid before the first element or after the last, and callers that guard against that expect InvalidOperationException. An argument exception wrongly suggests the caller passed a bad index, when it only used the enumerator in the wrong state. The enumerator owns the position, so the check belongs there, not in the collection's indexer.

I see two ways the code suggests. The first is to change the typed indexer on the collection to throw something different. That would alter what `this[int]` reports to every direct caller who passes a wrong index, and that exception is correct for direct indexing. So I leave the indexer alone. The second is to validate inside the enumerator. I add a small private `CurrentIndex` property to each enumerator. It throws InvalidOperationException when `iterator` is below 0 or at or beyond `enumerable.Count`, and otherwise returns `iterator`. Both Current getters then index with it. One place holds the rule and the two getters cannot drift apart.

For MoveNext, I advance the position only while it is still below `enumerable.Count` and then return the same comparison as before. The position therefore stops at exactly Count, which means "after the last element". For the first Count + 1 calls, the result of MoveNext is unchanged: true for each element, then false. Later calls keep returning false and no longer move the position. I also replace the function enumerator's comment, because its claim about the index moving past Count would become false. The object enumerator's comment, "Returns false once the index reaches Count", stays true, so I extend it to say the index now stops there.

An empty collection is the edge case to check. `iterator` is -1, and -1 is less than 0, so MoveNext moves it to 0 and returns false because 0 is not less than 0. A second call finds 0 not less than 0 and leaves it there. Current then sees `iterator` at or beyond Count and throws the "finished" InvalidOperationException. Under the present lines the same Current call asks the list for index 0 and throws ArgumentOutOfRangeException. For the two-item case above, after five MoveNext calls the position is now 2, not 4, and Current throws InvalidOperationException.

If items are removed mid-enumeration, `iterator` can end up above Count. The new MoveNext then neither advances nor returns true, and Current reports the enumeration as finished, which is the sensible reading. While the position is in range, Current still reads through the live indexer, so the existing comment about list changes showing up immediately stays accurate. I extend that comment only to mention the new exception. Reset is untouched and still returns the position to -1, so a reset enumerator behaves like a fresh one.

The object collection and its enumerator sit under the DUPLICATE_DESIGNEROBJECTCOLLECTION symbol. They carry the identical MoveNext and Current logic, so I give them the same treatment. Otherwise the two copies would behave differently depending on the build. The object enumerator's constructor and MoveNext have no XML documentation, so its new helper follows the same terse style with a short summary only.

Callers will notice two changes. A misplaced Current now throws InvalidOperationException instead of ArgumentOutOfRangeException, and MoveNext no longer walks the position past the end. The ListLabel class obtains these enumerators through GetEnumerator and keeps them in fields. It probably steps them with MoveNext and reads Current only after a true result, so it should see no difference. That assumption is still worth checking against how those fields are advanced. No public names, signatures or enumeration order change.

A test should pin down the following. Current before the first MoveNext throws InvalidOperationException. An empty collection returns false from MoveNext on repeated calls, and Current then throws InvalidOperationException. A two-item collection yields exactly its two items in index order. After the end, extra MoveNext calls stay false and Current still throws InvalidOperationException. After Reset, enumeration starts again from the first item.

@@ -316,10 +316,27 @@
 			/// <returns>true if the enumerator was succesfully advanced to the next element; false if the enumerator has passed the end of the collection.</returns>
 			public bool MoveNext()
 			{
-				// The index moves past Count once and is never clamped. Current then throws
-				// through the indexer until Reset is called.
-				iterator++;
+				// The index stops one past the last element, so repeated calls after the end
+				// keep returning false without moving the position any further.
+				if (iterator < enumerable.Count)
+					iterator++;
 				return iterator < enumerable.Count;
+			}
+
+			/// <summary>
+			/// Index of the current element. Throws if the enumerator is positioned before the
+			/// first element or after the last one.
+			/// </summary>
+			private int CurrentIndex
+			{
+				get
+				{
+					if (iterator < 0)
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+					if (iterator >= enumerable.Count)
+						throw new InvalidOperationException("Enumeration already finished.");
+					return iterator;
+				}
 			}
 
 			/// <summary>    
@@ -328,8 +345,9 @@
 			public DesignerFunction Current
 			{
 				// Reads through the collection's typed indexer, so changes to the list show up
-				// immediately while it is being enumerated.
-				get{ return enumerable[iterator];}
+				// immediately while it is being enumerated. Outside the valid range it throws
+				// InvalidOperationException, as IEnumerator requires.
+				get{ return enumerable[CurrentIndex];}
 			}
             
 			/// <summary>    
@@ -337,7 +355,7 @@
 			/// </summary>   
 			object IEnumerator.Current
 			{
-				get{ return enumerable[iterator]; }
+				get{ return enumerable[CurrentIndex]; }
 			}
 
 			/// <summary>
@@ -492,10 +510,26 @@
 
 			public bool MoveNext()
 			{
-				// Returns false once the index reaches Count. Current is valid only after MoveNext
-				// has returned true.
-				iterator++;
+				// Returns false once the index reaches Count, and the index stops there. Current
+				// is valid only after MoveNext has returned true.
+				if (iterator < enumerable.Count)
+					iterator++;
 				return iterator < enumerable.Count;
+			}
+
+			/// <summary>
+			/// Index of the current element; throws outside the valid range.
+			/// </summary>
+			private int CurrentIndex
+			{
+				get
+				{
+					if (iterator < 0)
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+					if (iterator >= enumerable.Count)
+						throw new InvalidOperationException("Enumeration already finished.");
+					return iterator;
+				}
 			}
 
 			/// <summary>    
@@ -503,7 +537,7 @@
 			/// </summary>   
 			public DesignerObject Current
 			{
-				get{ return enumerable[iterator];}
+				get{ return enumerable[CurrentIndex];}
 			}
             
 			/// <summary>    
@@ -511,7 +545,7 @@
 			/// </summary>   
 			object IEnumerator.Current
 			{
-				get{ return enumerable[iterator]; }
+				get{ return enumerable[CurrentIndex]; }
 			}
 
 			/// <summary>
